Bitmap fonts ignore the language setting. In multi-language mode an atlas is taken from its localized path when the resource manager has that asset, but a bitmap font always comes from the default path, so a translated number font that ships with the game is never picked up. Make bitmap fonts follow the rule atlases already follow: use the localized font when it exists in multi-language mode, and the default font otherwise. Atlas loading and single-language builds must behave exactly as they do now. Without this, localized screens can mix translated atlases with untranslated fonts.

Atlases and bitmap fonts are resolved in two different ways today. GetAltasPath formats ALTAS_PATH and then, if UEDistrictConf.IsMultiLanguage() is true, asks UELanguage for the localized form of that path and returns it when ResMgr.HasAsset confirms it. GetFontPath formats BITMAP_FONT_PATH and returns the result immediately. Nothing in it looks at the language, so a localized font prefab could sit in the resources and never be requested through this path.

The rest of the program already treats these fonts as something that varies by language. DlgLocalizeMan builds a prefix from the current language and the upper-cased BitmapFontType name, and DlgLocalize carries a fontType field. Label settings can therefore probably differ per language while the font prefab resolved here cannot, and that mismatch is what I want to close.

Take BitmapFontType.number1 as an example. At present the path is "Interface&Font&number1&font_number1" in every mode. Under the new lines a single-language build still gets exactly that string. In multi-language mode the string goes through GetLocalizeFilePath; if HasAsset accepts the outcome, that localized path is returned, and if it does not, the caller gets "Interface&Font&number1&font_number1" as before. For AtlasType.Skill the default is "Interface&Atlas&Atlas_Skill&Atlas_Skill", and the same three outcomes apply both before and after, because the atlas rule itself does not change.

The quickest way would be to copy the localization block from GetAltasPath into GetFontPath. I prefer to move the block into one helper, GetLocalizedPath, which takes an already formatted path, and let both methods pass theirs through it. The decision depends only on the path and not on whether an atlas or a font is being loaded, so there is no reason to keep two copies that could drift apart. The helper also lets me write the fallback with early returns, so the default path is no longer returned from two nested else branches. The order of the checks stays the same: the mode first, then the localized path, then the existence test.

I also considered trying the localized font first and loading the default when that load fails. That would treat a missing translation as a failed load, and a missing translation is an ordinary situation, since not every language needs its own digits. Asking HasAsset beforehand is what the atlas side does, and it keeps the fallback quiet. It also means no public signature has to change: GetFont still takes a BitmapFontType and returns a UIFont.

One limit deserves a comment rather than a fix. GetFont only resolves a path while the slot for that font type is null, so once a font is loaded, a later language change does not replace it. I am leaving that alone, because refreshing loaded fonts would also mean revisiting labels that already hold them, which is a separate matter. The summary I am adding to GetFont says so, to keep anyone from assuming that fonts switch live.

The comments need to follow the behaviour. The summary on BITMAP_FONT_PATH gives the formatted result for number1, which is still right as the default but no longer the only path that can be loaded, so it should say that. The overview at the top of the file should mention that localization covers both kinds of resource. The one thing I have to check outside this code is that GetLocalizeFilePath gives sensible results for paths under "Interface&Font"; it takes the whole path as a string, so it probably does not care about the folder.

A test should pin down four cases for fonts: multi-language off, multi-language on with the localized asset present, multi-language on with it absent, and a second request for the same type returning the font already held. The first and third must give the default path. The first three should be repeated for an atlas type, to show that moving the rule into the helper leaves atlas paths as they were.

@@ -5,7 +5,8 @@
  * paths. GetAtlasBySpriteName works through the same per-type cache by trying each AtlasType in
  * turn. The static RemoveUIPrefabAtlasAndFont works on a prefab instead: each sprite, popup list
  * and rich label that uses an atlas gets an entry in the prefab's UIResConfig, and its atlas field
- * is set to null.
+ * is set to null. In multi-language mode both atlases and bitmap fonts requested by enum come from
+ * their localized path when that asset exists, and from the default path otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
     public const string COMMON_FONT_PATH = "Update&Common";
     /// <summary>
     /// BitmapFontType.number1 formats to "Interface&amp;Font&amp;number1&amp;font_number1".
+    /// This is the default path; in multi-language mode a localized one may be loaded instead.
     /// </summary>
     public const string BITMAP_FONT_PATH = "Interface&Font&{0}&font_{0}";
 
@@ -100,6 +102,10 @@
         return mAtlases[(int) atlasType];
     }
 
+    /// <summary>
+    /// In multi-language mode this is the localized font if there is one, else the default font.
+    /// A loaded font stays in its slot, so a later language change does not replace it.
+    /// </summary>
     public UIFont GetFont(BitmapFontType fontType)
     {
         if (mBitmapFonts[(int)fontType] == null)
@@ -111,7 +117,7 @@
 
     string GetFontPath(BitmapFontType atlasType)
     {
-        return string.Format(BITMAP_FONT_PATH, atlasType.ToString());
+        return GetLocalizedPath(string.Format(BITMAP_FONT_PATH, atlasType.ToString()));
     }
 
     /// <summary>
@@ -120,23 +126,26 @@
     /// </summary>
     string GetAltasPath(AtlasType atlasType)
     {
-        string path = string.Format(ALTAS_PATH, atlasType.ToString());
-
-        if(UEDistrictConf.IsMultiLanguage()){
-            string localizefile = UELanguage.Get ().GetLocalizeFilePath(path);
-            if(BelraVex.BelraVexRoot.ResMgr.HasAsset(localizefile))
-            {
-                return localizefile;
-            }
-            else
-            {
-                return path;
-            }
-        }
-        else
+        return GetLocalizedPath(string.Format(ALTAS_PATH, atlasType.ToString()));
+    }
+
+    /// <summary>
+    /// Shared by atlases and bitmap fonts. Returns the given path unchanged outside multi-language
+    /// mode, or when the resource manager has no localized version of it.
+    /// </summary>
+    string GetLocalizedPath(string path)
+    {
+        if (!UEDistrictConf.IsMultiLanguage())
         {
             return path;
         }
+
+        string localizefile = UELanguage.Get().GetLocalizeFilePath(path);
+        if (BelraVex.BelraVexRoot.ResMgr.HasAsset(localizefile))
+        {
+            return localizefile;
+        }
+        return path;
     }
 
     /// <summary>
